Scripts outside the navigation area cannot find out what is in it, or when that changes. The contents are only open to subclasses, so something like an animal AI that merely holds a reference to the area has no way to react when a food or a player arrives or goes.

Let any script read the current foods and players without being able to alter them through that access, and be told when one joins or leaves, on the server and on clients alike. Existing subclasses and network traffic must stay as they are.

The area keeps its contents in two protected lists, foods and players. That suits a subclass, which can loop over them whenever it likes, but it closes the door on everything else. An animal AI in this program does not derive from the area: it fetches it with GetComponent and keeps the reference. With that reference alone it can reach neither list, and nothing tells it that a list has changed.

The four private methods that move an object in or out finish their work quietly. Each one ends with a block that sends a message to clients, and then returns. Those messages are for the area's counterparts on other machines, so a script sitting on the same machine learns nothing from them. Even a subclass with access to the lists has to compare them with an earlier copy to notice an arrival.

I want two things that belong together: a public read-only view of each list, and four events for entering and leaving, split by food and player. Events alone are not enough, because a script that subscribes late misses whatever is already inside. Views alone leave every interested script polling. Together they let a script read the present state once and then follow the changes.

Making the lists themselves public would be shorter, but then any caller could add or remove entries without the collider counts knowing about it. Exposing them as IReadOnlyList keeps the mutating methods out of the offered type and costs no copy. I also prefer events to protected virtual hooks here, since hooks would again serve only subclasses, and those are the one group that already has access. The naming follows the lowercase style that onFoodDestroyed and onPlayerDestroyed already use.

The place where the events fire matters. I put each one at the very end of its method, after the block that broadcasts. If a subscriber throws, the list change and the message have already happened, so the area's own state stays sound. If a subscriber reacts to an arrival by destroying the food on the spot, the entry is complete by then and the leaving path can undo it cleanly. Firing before the send could put an exit message on the wire ahead of its enter message.

The events also have to stay outside the IsServer condition. Inside it, only the server would hear them, and a client script that drives a sound or an animation would get nothing. Outside it, a client raises them whenever its own copy of the contents changes through these methods. Nothing about the messages changes: same identifiers, same recipients, same payload, and no new RPC to register.

Take an empty area and one food that comes in and later goes out. Today the list goes from 0 entries to 1 and back to 0, and an outside script that holds the area sees neither step. With the events, onFoodEntered fires with that food, and Foods.Count read inside the handler is 1. When the food goes, onFoodExited fires with the same food and Foods.Count in the handler is 0. Now take a script that subscribes while 2 foods and 1 player are inside. It receives no events for them, but Foods.Count gives 2 and Players.Count gives 1, so it can catch up by itself.

Some limits deserve a word in the doc comments instead of a surprise later. The views are live, so a loop over Foods that causes a food to leave changes the list underneath the loop and the enumerator throws; a caller in that position should copy first. A food that leaves because it is being destroyed is still handed to the handler, which should not keep it. A client that merely prunes an entry that is already destroyed raises nothing, because there is no usable object left to pass on. A subscriber also has to unsubscribe when it goes away before the area does.

Compatibility looks safe. The protected fields keep their names and types, so the node and random variants of the area go on using them as before. With no subscribers, the null-conditional call does nothing. What still has to be checked is whether either variant already declares a member with one of the new names; that would give a hiding warning, not an error.

A test should use a food with two colliders and expect one enter event after both are in, no exit event after the first goes out, and one exit event after the second. It should read Foods inside both handlers to pin down that the list is updated first. The same sequence is worth running for a player, along with destroying a food while it is inside, which should give exactly one exit event. A client check should confirm that an arrival announced by the server raises the event there once.

@@ -27,6 +27,44 @@
   protected List<Food> foods = new();
   protected List<PlayerCharacter> players = new();
 
+  /// <summary>
+  /// Read-only view of the foods inside right now. It is live, so copy it before doing anything
+  /// that could make a food enter or leave while looping over it.
+  /// </summary>
+  public IReadOnlyList<Food> Foods => foods;
+
+  /// <summary>
+  /// Read-only view of the players inside right now. It is live in the same way as Foods.
+  /// </summary>
+  public IReadOnlyList<PlayerCharacter> Players => players;
+
+  /// <summary>
+  /// Raised on the server and on each client when a food joins the area, once per stay however
+  /// many colliders it has. Foods that are already inside are not replayed to a new subscriber;
+  /// read Foods for those.
+  /// </summary>
+  public event Action<Food> onFoodEntered;
+
+  /// <summary>
+  /// Raised on the server and on each client when a food leaves the area, either because its last
+  /// collider went out or because it is being destroyed, so do not hold on to the food afterwards.
+  /// A client that only prunes an already destroyed food raises nothing.
+  /// </summary>
+  public event Action<Food> onFoodExited;
+
+  /// <summary>
+  /// Raised on the server and on each client when a player joins the area, once per stay however
+  /// many colliders it has. Players that are already inside are not replayed to a new subscriber;
+  /// read Players for those.
+  /// </summary>
+  public event Action<PlayerCharacter> onPlayerEntered;
+
+  /// <summary>
+  /// Raised on the server and on each client when a player leaves the area, under the same rules
+  /// as onFoodExited.
+  /// </summary>
+  public event Action<PlayerCharacter> onPlayerExited;
+
   // Dictionary to track the count of items that the local detector collider has entered
   private Dictionary<Food, int> foodColliders = new();
   private Dictionary<PlayerCharacter, int> playerColliders = new();
@@ -94,6 +132,10 @@
           food.GetNetworkObject().GetNetworkID()
       );
     }
+
+    // Raised last, here and in the three methods below, so subscribers see the updated list and
+    // anything they trigger is broadcast after this change. Clients raise it as well.
+    onFoodEntered?.Invoke(food);
   }
 
   private void OnFoodExitedArea(Food food)
@@ -111,6 +153,8 @@
         food.GetNetworkObject().GetNetworkID()
       );
     }
+
+    onFoodExited?.Invoke(food);
   }
 
   // Players
@@ -126,6 +170,8 @@
     {
       networkObject.SendRPC(RPC_CLIENT_ON_PLAYER_ENTERED, RPCRecievers.Clients, playerCharacter.networkObject.GetNetworkID());
     }
+
+    onPlayerEntered?.Invoke(playerCharacter);
   }
 
   private void OnPlayerExitedArea(PlayerCharacter playerCharacter)
@@ -140,6 +186,8 @@
     {
       networkObject.SendRPC(RPC_CLIENT_ON_PLAYER_EXITED, RPCRecievers.Clients, playerCharacter.networkObject.GetNetworkID());
     }
+
+    onPlayerExited?.Invoke(playerCharacter);
   }
 
   protected virtual void OnTriggerEnter(Collider other)
